The main menu's sound handling is inconsistent. Muting pauses the music, but every menu button still plays its click. The mute button only works when the saved value is exactly 0 or 1; any other stored value leaves it doing nothing on every tap. The play button starts its click and loads the next scene in the same frame, so the click is probably cut off, and further taps can land while the scene changes. The menu should honour the mute state everywhere, the toggle should always flip it, and the play click should be audible before the scene changes.

The menu keeps its sound preference in the "sound" PlayerPrefs key, where 1 means muted and 0 means on. Start reads that key and sets StaticVariables.soundsEnabled from it. It then has two blocks that do the same two things with opposite values. One pauses or plays the music object "mm", and the other loads the "mute" or "sound" sprite into the renderer on the "sound" object. The toggle branch in Update repeats the same two blocks a third and fourth time. There it also writes the key and sets the static `sound` flag.

Three weaknesses follow from how this grew.

The first is that muting only ever touches "mm". Every button branch (play, moreapps, rateus, FB, PrivacyPolicy) calls GameObject.Find("button").audio.Play() unconditionally. A player who has muted the game still hears a click on every tap. Nothing in those branches looks at StaticVariables.soundsEnabled.

The second is that the toggle decides what to do by re-reading the stored key, not the state the menu shows. It handles soundSetting == 0 and soundSetting == 1 and nothing else. Start's own comment already admits that other stored values leave soundsEnabled unchanged, so the menu shows whatever state the static flag held. Take a stored value of 2 with soundsEnabled true. Start plays the music and shows the "sound" sprite. Each tap on the sound button then reads 2, matches neither branch, and does nothing. The button is stuck until the key is cleared some other way.

The third is the play button. It calls audio.Play() on "button" and then Application.LoadLevel("ModeSelection") in the same frame. Unless that object is kept across scenes, which is probably not the case, the new scene replaces it before the click is heard. Nothing stops a second tap during that frame either.

I want one place that applies a sound state to the menu. ApplySoundState(bool enabled) will set `sound` and StaticVariables.soundsEnabled, then play or pause "mm" and load the matching sprite. Start then ends with ApplySoundState(StaticVariables.soundsEnabled). The earlier lines that read the key and map 0 and 1 onto the flag stay exactly as they are, with their comment still true. For a stored 1, the flag becomes false and the helper pauses the music and shows "mute", the same as before. For a stored 0, it plays the music and shows "sound", also as before. The comment warning that "mm" and "sound" must exist moves into the helper, because that is now where Find is called.

One difference callers can notice is that Start now also sets the static MainMenuScript.sound. Before, that flag changed only after a tap on the toggle and otherwise held whatever it had. With this change it matches soundsEnabled as soon as the menu opens, which is what a reader of a public flag named `sound` would expect.

The toggle will flip the state the menu currently has, instead of switching on the stored number. enable = !StaticVariables.soundsEnabled. The key is written as enable ? 0 : 1, ApplySoundState(enable) runs, and "sound" or "mute" is logged as before. For stored values 0 and 1 this does the same as today, because Start has already made soundsEnabled agree with them. Stored 0 with soundsEnabled true becomes stored 1, muted, with the "mute" log. Stored 1 becomes stored 0 and resumes the music. In the stuck example, stored 2 with soundsEnabled true, one tap now mutes and writes 1. From then on the key holds a valid value again. The stored format does not change: 0 still means on and 1 still means muted, so saved data from earlier sessions reads the same way.

I considered a different fix for the toggle: keep it keyed on the stored value and add an else branch that treats anything unexpected as "on". That would still disagree with Start in the case where soundsEnabled was already false, so the button and the music could point in opposite directions. Deriving the toggle from the one flag that Start and ApplySoundState keep in sync removes that disagreement for good.

For the click I add PlayClickSound(), which plays "button" only while StaticVariables.soundsEnabled is true. The four link branches replace their direct audio.Play() call with it and keep their position after OpenURL, so their order and their Debug.Log texts stay as they are. The privacy branch still logs "FB". Fixing that is not part of this task. PrivacyPolicyButtonClicked stays untouched. Its summary says it plays no click sound, and that stays true. The test that calls it with a null sender gets the same behaviour.

For the play button I start a coroutine, LoadLevelAfterClick("ModeSelection"). It sets isLoadingLevel first, plays the click through PlayClickSound, and waits before calling Application.LoadLevel. The wait lasts the length of the click clip, capped by MaxClickDelay at 0.5 seconds so an unusually long clip cannot hold the player on the menu. The coroutine needs IEnumerator, so System.Collections becomes a new using. When sounds are muted, or the source has no clip, the yield is skipped. StartCoroutine then runs straight to LoadLevel in the same frame, exactly as the old code did. With a 0.2 second clip and sound on, the click plays and the scene loads 0.2 seconds later. Under the current lines the load would start in the same frame.

The new isLoadingLevel field is checked next to Input.GetMouseButtonDown(0) in Update. Once the play button has been pressed, further taps do nothing while the delay runs. Without that check, a second tap on play would start a second coroutine and a second load, and a tap on a link could open a page during the wait. The field is per instance, so a freshly loaded menu starts with it false again.

The header comment of the class describes the toggle as setting soundsEnabled from the stored key and every action as playing the click. Both descriptions stop being true, so I rewrite those sentences. They now say that Start restores the flag from the key, that the toggle flips and saves the current state, that clicks sound only while sounds are enabled, and that the scene load waits for its click.

A test should pin down several things. A stored "sound" of 1 leaves soundsEnabled false with "mm" paused and `sound` false after Start. Tapping the toggle from stored 2 with sounds on writes 1 and mutes. Two taps from a stored 0 or 1 return to the original stored value. With sounds disabled, no branch starts the "button" source, and pressing play loads ModeSelection without delay. With sounds enabled, the load happens no sooner than the clip length or 0.5 seconds, whichever is smaller, and a second tap in between starts no second load.

@@ -1,12 +1,14 @@
 /*
  * Runs the main menu: on start it keeps the screen awake and restores the saved sound preference,
  * and each left click is hit-tested through the HUD camera to pick a menu action by collider tag.
- * The stored "sound" key uses 1 for muted and 0 for on; Start and the sound toggle both set
- * StaticVariables.soundsEnabled from it, pause or play the music object "mm" and swap the sprite
- * on the "sound" object. Other tags load the mode selection scene or open external pages, each
- * playing the "button" click.
+ * The stored "sound" key uses 1 for muted and 0 for on; Start restores StaticVariables.soundsEnabled
+ * from it and the sound toggle flips the current state and saves it, and both pause or play the music
+ * object "mm" and swap the sprite on the "sound" object. Other tags load the mode selection scene or
+ * open external pages, each playing the "button" click only while sounds are enabled; the scene load
+ * waits for its click to finish.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class MainMenuScript : MonoBehaviour {
@@ -60,39 +62,26 @@
 		}
 		
 		
-		if(StaticVariables.soundsEnabled == false)
-		{
-			
-			// Objects named "mm" and "sound" must exist in the scene, because Find returns null
-			// and the lines below would throw.
-			GameObject.Find("mm").audio.Pause();
-			
-			GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("mute", typeof(Sprite)) as Sprite;
-			
-		}
-		
-		if(StaticVariables.soundsEnabled == true)
-		{
-			
-			GameObject.Find("mm").audio.Play();
-			
-			GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("sound", typeof(Sprite)) as Sprite;
-		
-		
-		}
+		ApplySoundState(StaticVariables.soundsEnabled);
 	}
 
 
 	public Camera hudCamera;
 
 	public static bool sound ;
+
+	// longest time the play button waits for its click before loading the next scene
+	private const float MaxClickDelay = 0.5f;
+
+	// set once the play button has been pressed, so further clicks are ignored until the scene changes
+	private bool isLoadingLevel = false;
 
 	
 	// Update is called once per frame
 	void Update () 
 	{
 
-		if (Input.GetMouseButtonDown(0)  )
+		if (Input.GetMouseButtonDown(0) && !isLoadingLevel)
 		{
 
 			// A zero direction makes this a point test: it returns the collider under the clicked
@@ -103,9 +92,7 @@
 
 				if(hit.collider.tag == "play")
 				{
-					GameObject.Find("button").audio.Play();
-
-					Application.LoadLevel("ModeSelection");
+					StartCoroutine(LoadLevelAfterClick("ModeSelection"));
 
 				}
 				//more apps
@@ -114,7 +101,7 @@
 					Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
 					Debug.Log ("moreapps");
 					
-					GameObject.Find("button").audio.Play();
+					PlayClickSound();
 					
 					
 				}//more apps
@@ -124,7 +111,7 @@
 					Application.OpenURL("https://play.google.com/store/apps/details?id=" + AdNetworkID_Android.PACKAGE_NAME);
 					Debug.Log ("rateus");
 					
-					GameObject.Find("button").audio.Play();
+					PlayClickSound();
 					
 					
 				}//rate us
@@ -135,7 +122,7 @@
 				{
 					Application.OpenURL("https://www.facebook.com/galmetra");
 					
-					GameObject.Find("button").audio.Play();
+					PlayClickSound();
 					
 					
 					Debug.Log ("FB");
@@ -148,7 +135,7 @@
 				{
 					Application.OpenURL("http://galmetra.com/privacy-policy");
 					
-					GameObject.Find("button").audio.Play();
+					PlayClickSound();
 					
 					
 					Debug.Log ("FB");
@@ -158,32 +145,13 @@
 				//sound
 				else if(hit.collider.tag == "sound")
 				{
-					// The toggle flips the saved value rather than the static flag: 0 becomes 1
-					// and mutes, 1 becomes 0 and resumes the music.
-					int soundSetting = PlayerPrefs.GetInt("sound");
-					
-					if(soundSetting == 0)
-					{
-						PlayerPrefs.SetInt("sound", 1);
-						sound = false;
-						StaticVariables.soundsEnabled = false;
-						GameObject.Find("mm").audio.Pause();
-						
-						GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("mute", typeof(Sprite)) as Sprite;
-						Debug.Log("mute");
-					}
-					
-					else if(soundSetting == 1)
-					{
-						PlayerPrefs.SetInt("sound", 0);
-						sound = true;
-						StaticVariables.soundsEnabled = true;
-						GameObject.Find("mm").audio.Play();
-						
-						GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("sound", typeof(Sprite)) as Sprite;
-						Debug.Log("sound");
-						
-					}
+					// The toggle flips the state the menu currently shows and saves it (0 on, 1 muted),
+					// so a stored value other than 0 or 1 can no longer leave the button doing nothing.
+					bool enable = !StaticVariables.soundsEnabled;
+					
+					PlayerPrefs.SetInt("sound", enable ? 0 : 1);
+					ApplySoundState(enable);
+					Debug.Log(enable ? "sound" : "mute");
 
 
 				}//sound
@@ -198,6 +166,60 @@
 	}
     
 	/// <summary>
+	/// Applies one sound state to the menu: the shared flags, the music object "mm" and the sprite
+	/// on the "sound" object.
+	/// </summary>
+	void ApplySoundState(bool enabled)
+	{
+		sound = enabled;
+		StaticVariables.soundsEnabled = enabled;
+
+		// Objects named "mm" and "sound" must exist in the scene, because Find returns null
+		// and the lines below would throw.
+		if(enabled)
+		{
+			GameObject.Find("mm").audio.Play();
+			
+			GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("sound", typeof(Sprite)) as Sprite;
+		}
+		else
+		{
+			GameObject.Find("mm").audio.Pause();
+			
+			GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite = Resources.Load("mute", typeof(Sprite)) as Sprite;
+		}
+	}
+
+	/// <summary>
+	/// Plays the "button" click, but only while sounds are enabled.
+	/// </summary>
+	void PlayClickSound()
+	{
+		if(StaticVariables.soundsEnabled)
+		{
+			GameObject.Find("button").audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays the click and loads the level once the click has had time to finish, at most
+	/// MaxClickDelay seconds; further clicks are ignored meanwhile. When muted it loads at once.
+	/// </summary>
+	IEnumerator LoadLevelAfterClick(string levelName)
+	{
+		isLoadingLevel = true;
+		PlayClickSound();
+
+		AudioSource click = GameObject.Find("button").audio;
+		if(StaticVariables.soundsEnabled && click.clip != null)
+		{
+			yield return new WaitForSeconds(Mathf.Min(click.clip.length, MaxClickDelay));
+		}
+
+		Application.LoadLevel(levelName);
+	}
+
+	/// <summary>
 	/// Opens the same privacy page as the PrivacyPolicy tag, without any raycast or click sound.
 	/// </summary>
 	public void PrivacyPolicyButtonClicked(GameObject sender)
